Each appointment on the schedule carries a tooltip text value, but that value is declared as a date and time and the model never fills it. Someone hovering over a narrow calendar slot therefore cannot learn anything beyond the label. The tooltip should be readable plain text, filled for every appointment built from an entity. It should give the label, the subject when that differs, the scheduled time, any check-in and check-out times, and a shortened note. Details an appointment lacks should be left out, and the tooltip should stay null when there is nothing to say.

The tooltip member of this model cannot do what its name promises. TooltipText is declared as a nullable DateTime, although a tooltip is words. It sits right after ApptLabelText, which is a String with the same attribute values, so the DateTime type looks like a slip rather than a choice. The constructor ends by setting AppointmentKind and never gives TooltipText a value, so every appointment reaches the schedule with a null tooltip.

That matters because a calendar slot is small. A short appointment probably shows little more than its label, and a hover is the natural place for the rest. The data is already there: by the end of the constructor the model holds the label, the subject, the start and end, the note and, for patient appointments, the check-in and check-out times. What is missing is a step that turns these into text, and a property type that can hold it.

The first decision is the type. Keeping DateTime? and adding a second text property beside it would leave a dead member with a misleading name, and consumers would have to learn which of the two to use. I prefer to make TooltipText a String under its existing name. This is the one change a consumer can notice at compile time. The class is marked for TypeScript generation, so the client typing probably changes from a date to a string on the next generation, and any client code treating the value as a date has to be checked. Since this constructor only ever left it null, I expect little to depend on the old type.

The second decision is where the text gets built. One option is to compute it inside the getter. That would make a property on a flat record do formatting on every read, and the class otherwise holds plain values. The label is already computed once at construction, and the tooltip fits the same pattern. AppointmentSchedulingResultModel creates these models through the three-argument constructor, so filling the tooltip there covers the schedule without touching that caller or the signature.

Another option is to ask the label service for the tooltip. I only know its GetLabel call from here, and inventing another member on it would be guesswork. The model has what it needs, so a private method reading its own properties is enough. Position is important: check-in and check-out are copied only inside the patient branch, so the tooltip has to be composed after that branch. I place it as the last statement of the constructor and say so in the constructor summary, because moving it earlier would silently lose those lines.

For the layout I want one detail per line, joined with a newline, and no markup. Captions go on the time, check-in, check-out and note lines, while the label and subject stand on their own. A single helper drops any blank value, so an appointment without a subject or note does not leave an empty line or a dangling caption. If every part is blank the result is null rather than an empty string, which keeps today's value for that case. The client has to respect line breaks when it shows the text; a native title attribute does, while a custom tooltip widget still has to be checked.

The label and the subject may well be the same text, probably for administrative appointments in particular. Printing both would look like a mistake, so the subject is skipped when it equals the label after trimming and ignoring case. I do not try to detect a subject contained inside a longer label, because a partial match could hide something the user wants to read.

Dates need a little care to stay short. The start always shows with its date. The end shows only its time when it falls on the same day as the start, and its full date and time otherwise. Check-in and check-out follow the same rule against the start date. I format with the current culture, since this is text for people and not a value to be parsed. That ties the output to the culture of the server thread, so whether requests run under the user's culture is worth confirming.

As a concrete case, take a patient appointment from 9:00 to 9:30 on 5 March 2024, checked in at 8:55, with both label and subject reading "Follow-up" and no note. Today its TooltipText is null. Under an en-US culture the new value has three lines: "Follow-up", then "Time: 3/5/2024 9:00 AM - 9:30 AM", then "Checked in: 8:55 AM". The duplicate subject, the absent check-out and the absent note leave no trace.

A second case is a non-patient appointment labelled "Maintenance" that runs from 10 PM on 5 March to 2 AM on 6 March. Today it also yields null. The new time line reads "Time: 3/5/2024 10:00 PM - 3/6/2024 2:00 AM", with the second date kept because the day changes. Its check-in and check-out stay null, so those lines never appear, and no test of the appointment's kind is needed in the tooltip code.

The dates are nullable, so the range has to cope with missing ends. With only a start, the line shows just that moment. With only an end, it reads "until" followed by the end, because a bare value would look like a start. With neither, the line is dropped. An end that equals the start simply repeats the time, which is honest about the stored data.

The note needs a limit, since its MaxLength of -1 probably means that none is enforced. I collapse all runs of whitespace to single spaces so that a multi-line note stays on one line, then allow up to 200 characters before the trailing dots. The cut falls on the last space at or before that limit. If there is no space, it falls at the limit itself, stepping back one when that would split a surrogate pair. A collapsed note of exactly 200 characters is kept whole. The Note property itself keeps its full text.

There is a modest cost in response size, because the label and part of the note are now sent twice for each appointment. With the note capped, that growth stays reasonable. I leave the status out: turning ApptStatus into text here would expose raw enum names, and friendly wording for it belongs to whatever owns those names. The parameterless constructor needs nothing, because an empty model has nothing to describe.

Tests should fix the thread culture first, then pin the same-day and overnight ranges, a start without an end and an end without a start. They should also cover a subject matching the label in different case, a patient appointment with check-in but no check-out, and the fully blank appointment giving null. For the note, a text of 200 characters, one just over it with spaces, and one just over it without any spaces cover the boundaries, along with an assertion that Note is unchanged.

@@ -3,11 +3,13 @@
  * the shared appointment fields and asks the color service for styling. It turns the background
  * color into hex and derives a matching text color from it, then asks the label service for the
  * label text. When the appointment is a patient appointment, it also copies the patient-only
- * fields. The two services are used only during construction and are not kept.
+ * fields. Last, it composes a plain-text tooltip from the values it has copied. The two services
+ * are used only during construction and are not kept.
  * AppointmentSchedulingResultModel builds one of these for each appointment it is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using SelveMex.Common.BLL;
@@ -26,6 +28,11 @@
 	public class AppointmentSchedulingModel
 	{
 		/// <summary>
+		/// The most characters of the note the tooltip shows, not counting the trailing dots.
+		/// </summary>
+		private const int TooltipNoteMaxLength = 200;
+
+		/// <summary>
 		/// The property is get-only, so only this initializer or a constructor can assign it. Other
 		/// callers can add ids but can never swap the list.
 		/// </summary>
@@ -38,6 +45,10 @@
 		/// </summary>
 		public AppointmentSchedulingModel() { }
 
+		/// <summary>
+		/// Fills the model from the appointment. The tooltip is composed from the model's own
+		/// values, so it has to come after everything else has been copied.
+		/// </summary>
 		public AppointmentSchedulingModel(AppointmentBLL appt, AppointmentColorService colorSvc, AppointmentLabelSvc labelSvc)
 		{
 			AppointmentId = appt.AppointmentId;
@@ -65,7 +76,8 @@
 			ApptLabelText = labelSvc.GetLabel(appt);
 
 			// Only patient appointments supply a patient, appointment type, check-in and check-out
-			// times, provider and division. For any other appointment these stay null.
+			// times, provider and division. For any other appointment these stay null, and the
+			// tooltip has no check-in or check-out line.
 			PatientApptBLL patientAppt = appt as PatientApptBLL;
 			if (patientAppt != null)
 			{
@@ -80,6 +92,8 @@
 			// The kind is set for every appointment, including those whose patient fields above
 			// stayed null.
 			this.AppointmentKind = appt.ToAppointmentKind();
+
+			TooltipText = BuildTooltipText();
 		}
 
 		[PropertyDescription(MaxLength = 9, LogicalFieldType = LogicalFieldType.Integer, Label = "Appointment Id", Hint = @"Unique number of the Appointment.", Required = false, Scale = 0)]
@@ -96,6 +110,9 @@
 		public DateTime? EndDate { get; set; }
 		[PropertyDescription(MaxLength = 100, LogicalFieldType = LogicalFieldType.Text, Label = "Subject", Hint = @"The reason for the Administrative Appointment.", Required = false, Scale = 0)]
 		public String Subject { get; set; }
+		/// <summary>
+		/// The full note. The tooltip repeats it on one line and shortens it when it is long.
+		/// </summary>
 		[PropertyDescription(MaxLength = -1, LogicalFieldType = LogicalFieldType.Text, Label = "Note", Hint = @"General Note related to an Appointment.", Required = false, Scale = 0)]
 		public String Note { get; set; }
 
@@ -127,13 +144,93 @@
 		[PropertyDescription(MaxLength = 0, Required = false)]
 		public String ApptLabelText { get; set; }
 
+		/// <summary>
+		/// Plain text with one detail per line, or null when there is nothing to show. Like the
+		/// label, it is computed once during construction.
+		/// </summary>
 		[PropertyDescription(MaxLength = 0, Required = false)]
-		public DateTime? TooltipText { get; set; }
+		public String TooltipText { get; set; }
 
 		[PropertyDescription(MaxLength = 9, LogicalFieldType = LogicalFieldType.Integer, Label = "Status", Hint = @"Appointment Status", Required = false, Scale = 0)]
 		public AppointmentStatus? ApptStatus { get; set; }
 
 		[PropertyDescription(Label = "Appointment Kind")]
 		public AppointmentKind AppointmentKind { get; set; }
+
+		private string BuildTooltipText()
+		{
+			List<string> lines = new List<string>();
+
+			AddTooltipLine(lines, null, ApptLabelText);
+
+			// The label can be the subject itself, which should not be shown twice.
+			if (!string.Equals(Subject?.Trim(), ApptLabelText?.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				AddTooltipLine(lines, null, Subject);
+			}
+
+			AddTooltipLine(lines, "Time", FormatTooltipRange(StartDate, EndDate));
+			AddTooltipLine(lines, "Checked in", FormatTooltipMoment(CheckIn, StartDate));
+			AddTooltipLine(lines, "Checked out", FormatTooltipMoment(CheckOut, StartDate));
+			AddTooltipLine(lines, "Note", ShortenTooltipNote(Note));
+
+			return lines.Count > 0 ? string.Join("\n", lines) : null;
+		}
+
+		private static void AddTooltipLine(List<string> lines, string caption, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			lines.Add(caption == null ? text.Trim() : caption + ": " + text.Trim());
+		}
+
+		private static string FormatTooltipRange(DateTime? start, DateTime? end)
+		{
+			if (start == null)
+			{
+				return end == null ? null : "until " + FormatTooltipMoment(end, null);
+			}
+
+			string startText = FormatTooltipMoment(start, null);
+			return end == null ? startText : startText + " - " + FormatTooltipMoment(end, start);
+		}
+
+		/// <summary>
+		/// Leaves the date out when the moment falls on the same day as the given one.
+		/// </summary>
+		private static string FormatTooltipMoment(DateTime? moment, DateTime? sameDayAs)
+		{
+			if (moment == null)
+			{
+				return null;
+			}
+			bool isSameDay = sameDayAs != null && sameDayAs.Value.Date == moment.Value.Date;
+			return moment.Value.ToString(isSameDay ? "t" : "g", CultureInfo.CurrentCulture);
+		}
+
+		private static string ShortenTooltipNote(string note)
+		{
+			if (note == null)
+			{
+				return null;
+			}
+
+			// A null separator array splits on any white space, line breaks included.
+			string text = string.Join(" ", note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (text.Length <= TooltipNoteMaxLength)
+			{
+				return text;
+			}
+
+			// Cut between words where possible, and never through a surrogate pair.
+			int cut = text.LastIndexOf(' ', TooltipNoteMaxLength);
+			if (cut < 0)
+			{
+				cut = char.IsHighSurrogate(text[TooltipNoteMaxLength - 1]) ? TooltipNoteMaxLength - 1 : TooltipNoteMaxLength;
+			}
+			return text.Substring(0, cut) + "...";
+		}
 	}
 }
